On the period-end exchange adjustment page, the OK button does not always match what the user has filled in. In branch mode, picking valid branches enables OK even when no adjustment box is checked, and emptying the branch selection leaves OK and the voucher fields as the previous branches left them.

OK should be available only when a box is checked and, in branch mode, the current branches are accepted, whatever the order of the steps and from opening onwards. In branch mode the voucher fields should follow the current branches too: locked until they are accepted, with the voucher date hidden only while separate period-end dates are accepted. An adjustment posts vouchers, so it must not start from a half-filled page.

The page has two conditions for OK: a choice among cb1, cb2 and cb3, and, when SysData.IfSType is on, a branch selection that has passed the server checks. Today those conditions are evaluated in two places that do not agree. doClick looks at the boxes and at ignoreFlag. SetControlsEnable, which runs after a branch change, looks only at ignoreFlag and assigns it straight to okbtn.IsEnabled.

The first gap follows directly. Suppose branch mode is on, no box is checked, and the user picks branches for which CheckSTypesPeriod returns a date such as "2024-05-31". DoChange sets ignoreFlag to true and SetControlsEnable turns OK on. doClick would have refused in the same situation, because its first test disables OK when all three boxes are clear. So whether the page demands a choice depends on which control was touched last.

That matters because doConfirm copies base.Form.cb.Value into data["choice"] without looking at the boxes. According to the comment in doClick, that value is the Tag of the box clicked last, or of one still checked. With every box cleared again it probably still holds an earlier choice, so the server could receive an adjustment the user has just withdrawn.

The second gap is the empty selection. DoChange sets ignoreFlag to false and then returns as soon as the trimmed value is empty, without calling SetControlsEnable. If the previous branches were valid, OK and the three voucher fields stay enabled although nothing is selected. The flag says one thing and the screen another until some other event happens to bring them together.

The voucher date has a similar leftover. Accepting separate period-end dates hides voucherdate, and only the shared-period path shows it again. If the user then clears the selection, the date remains hidden for a selection that no longer exists. Since doConfirm derives checkdate from that visibility, I want the visibility to follow the current outcome and not the history of the page.

The smallest repair would be an extra box test in SetControlsEnable and an extra call before the early return. I decide against it because the rule for OK would still be written twice, and a boolean cannot say whether the date should be hidden. The three outcomes that matter are: nothing accepted, one shared period, and each branch on its own period. A small private enum, BranchState, names exactly those, and it replaces ignoreFlag.

One method, RefreshControls, then derives the controls from that state and from the boxes. BranchesAccepted answers the branch half and is always true outside branch mode; HasChoice answers the box half; OK is their conjunction. doClick calls the method after settling which boxes exclude each other, and SetBranchState calls it whenever the outcome changes. No event handler assigns okbtn.IsEnabled itself any more, so the two paths cannot drift apart again.

With the shared-period example, the new lines set the state to SharedPeriod. BranchesAccepted gives true and HasChoice gives false, so the date, name and summary open up while OK stays disabled. Clicking cb1 makes HasChoice true and OK becomes available. Doing it the other way round, cb1 first and branches second, ends in the same place, which is the property I am after.

With the clearing example, a valid selection and a checked cb1 leave OK enabled, and the value then becomes an empty string. The present lines return with OK still enabled. The new lines move to NotAccepted before reading the value, so the fields and OK are disabled by the time the method returns. I put the reset ahead of both server calls deliberately: if one of them throws, the page is left locked and does not carry over approval from the earlier branches.

The reset also covers the branch without a starting period. Its message stays as it is and the selection text is still cleared, but the path no longer needs its own call to disable the controls. If assigning the text raises the change event again with an empty value, the nested call only sets NotAccepted once more, which is harmless.

The mixed-period question needs care, because its answer arrives through a callback that may run after DoChange has finished. The present callback accepts unconditionally. I compare the selection the question was about with the current one, and set OwnPeriods only when they match, so a late answer cannot approve other branches. If the callback runs immediately, the comparison succeeds and nothing afterwards overwrites the state. Declining leaves the page locked, as it does today, except that the date is now shown, disabled, where an earlier answer had hidden it.

I also call RefreshControls from Initialize, so the rule holds before the first event. In branch mode this locks the voucher fields until branches pass; the summary text is still filled in beforehand. Outside branch mode I leave the three voucher fields entirely alone, since no branch outcome applies to them, and only OK follows the boxes. The layout probably already opens with OK disabled there. If the branch control can open with a value and no change event, the user has to reselect it; that still has to be checked, though the present flag also starts out false.

The public surface stays put. The form's designer attaches doClick to all three boxes and DoChange to the branch control, and the menu entry creates the action and runs it modally, so I keep those handler names and signatures. The data sent is built the same way: choice still comes from cb.Value and checkdate from the visibility of voucherdate. Only the comments that speak of DoChange hiding the field and of ignoreFlag need to be brought into line.

Tests should pin down both orders of choosing a box and branches, clearing the boxes after acceptance, and clearing the branches after acceptance, each time looking at OK and the voucher fields. One should accept separate periods, check that the date is hidden, and then empty the selection and expect it visible but disabled. Another should hold back the answer, change the branches, and verify that the late answer enables nothing. Finally, with SysData.IfSType off, a checked box alone must enable OK and the voucher fields must stay untouched.

@@ -2,8 +2,9 @@
  * Runs the period-end exchange adjustment page: each row's new rate is checked before moving from
  * the first panel to the next, three check boxes set the adjustment choice, and confirming sends
  * the form to the server's Adjust call. In branch mode, DoChange asks the server whether the
- * selected branches have starting periods and share one period. The ignoreFlag it sets decides
- * whether the voucher fields and the OK button are enabled.
+ * selected branches have starting periods and share one period, and records the outcome as a
+ * BranchState. RefreshControls derives the voucher fields and the OK button from that outcome and
+ * from the check boxes, so the order in which the user fills the page does not matter.
  */
 using System;
 using System.Collections;
@@ -20,15 +21,35 @@
     public class TerminalAdjustAction : PageAction<TerminalAdjustForm, TerminalAdjustServiceProxy>
     {
         /// <summary>
-        /// True once the selected branches pass the checks in DoChange; SetControlsEnable and
-        /// doClick read it.
-        /// </summary>
-        private bool ignoreFlag = false;
+        /// Outcome of the checks in DoChange for the branches now selected.
+        /// </summary>
+        private enum BranchState
+        {
+            /// <summary>
+            /// Nothing is selected, a check failed, or the user has not agreed to separate dates.
+            /// </summary>
+            NotAccepted,
+            /// <summary>
+            /// All branches share one period, and one voucher date serves them all.
+            /// </summary>
+            SharedPeriod,
+            /// <summary>
+            /// The branches are in different periods, and the user agreed that each one uses the
+            /// last day of its own period.
+            /// </summary>
+            OwnPeriods
+        }
+        /// <summary>
+        /// Changed only through SetBranchState, so the controls always follow it.
+        /// </summary>
+        private BranchState branchState = BranchState.NotAccepted;
         public override void Initialize()
         {
             base.Initialize();
             base.Form.summaryedit.Text = "期末调汇";
             base.Form.stype.IsVisible = SysData.IfSType;
+            // The page opens under the same rules that later clicks and branch changes apply.
+            RefreshControls();
         }
         /// <summary>
         /// 下一步
@@ -75,16 +96,8 @@
                 base.Form.cb1.IsChecked = false;
                 base.Form.cb2.IsChecked = false;
             }
-            // OK needs at least one box checked; in branch mode it also needs ignoreFlag, so
-            // checking cb1 before the branches are validated keeps OK disabled.
-            if (!base.Form.cb1.IsChecked && !base.Form.cb2.IsChecked && !base.Form.cb3.IsChecked)
-            {
-                base.Form.okbtn.IsEnabled = false;
-            }
-            else
-            {
-                base.Form.okbtn.IsEnabled = ignoreFlag || !SysData.IfSType;
-            }
+            // The boxes are settled now, so OK can be worked out again.
+            RefreshControls();
             // The choice sent to the server is the Tag of the box clicked last, or of a box still
             // checked when that click unchecked it.
             if (checkBox.IsChecked)
@@ -102,8 +115,8 @@
         {
             IHashObject data = base.Form.SaveData(false, true);
             data["choice"] = base.Form.cb.Value;
-            // Sends 1 when the single voucher date is shown; DoChange hides that field when the
-            // branches are in different periods, giving 0.
+            // Sends 1 when the single voucher date is shown; RefreshControls hides that field while
+            // separate period-end dates are accepted, giving 0.
             data["checkdate"] = base.Form.voucherdate.IsVisible ? 1 : 0;
             base.Service.ShowWaiting(base.Form, "请稍候……");
             base.Service.Adjust(data, delegate(IList result)
@@ -137,9 +150,9 @@
         /// </summary>
         public void DoChange(object sender, EventArgs e)
         {
-            // Each branch change starts out invalid; an empty selection returns before any control
-            // is touched.
-            ignoreFlag = false;
+            // Approval of the earlier branches ends here, before anything is asked of the server, so
+            // an empty selection or a failed check leaves the page locked.
+            SetBranchState(BranchState.NotAccepted);
             string stype = (string)base.Form.stype.Value;
             if (stype.Trim().Equals(""))
                 return;
@@ -150,44 +163,73 @@
             {
                 MessageBox.Show("存在【" + sName + "】分支机构没有设置启用期间，请重新选择！");
                 base.Form.stype.Text = "";
-                SetControlsEnable();
                 return;
             }
             string time = base.Service.CheckSTypesPeriod(stype);
-            // An empty date means the branches are in different periods; the flag is set only if
-            // the user accepts each branch's own period-end date.
+            // An empty date means the branches are in different periods.
             if (time.Equals(""))
             {
-                MessageBoxConfirm.ConfirmOk("当前选择的分支机构不在同一会计期间，是否按照各分支机构所在期间最后一天的日期生成凭证", (delegate
-                {
-                    base.Form.voucherdate.IsVisible = false;
-                    ignoreFlag = true;
-                    SetControlsEnable();
-                }));
-            }
-            else
-            {
-                // All branches share one period, so its date becomes the voucher date.
-                base.Form.voucherdate.IsVisible = true;
-                base.Form.voucherdate.Value = time;
-                base.Form.voucherdate.Text = time;
-                ignoreFlag = true;
-                SetControlsEnable();
-            }
-            // If the confirm callback has not run yet, this leaves the controls disabled until it
-            // does.
-            SetControlsEnable();
-        }
-        /// <summary>
-        /// Applies ignoreFlag to the voucher date, voucher name, summary and OK button together, so
-        /// an invalid branch choice also disables OK.
-        /// </summary>
-        private void SetControlsEnable()
-        {
-            base.Form.voucherdate.IsEnabled = ignoreFlag;
-            base.Form.vouchername.IsEnabled = ignoreFlag;
-            base.Form.summaryedit.IsEnabled = ignoreFlag;
-            base.Form.okbtn.IsEnabled = ignoreFlag;
+                AskForOwnPeriods(stype);
+                return;
+            }
+            // All branches share one period, so its date becomes the voucher date.
+            SetBranchState(BranchState.SharedPeriod);
+            base.Form.voucherdate.Value = time;
+            base.Form.voucherdate.Text = time;
+        }
+        /// <summary>
+        /// Asks whether each branch may use its own period-end date. The page stays locked until the
+        /// user agrees.
+        /// </summary>
+        private void AskForOwnPeriods(string stype)
+        {
+            MessageBoxConfirm.ConfirmOk("当前选择的分支机构不在同一会计期间，是否按照各分支机构所在期间最后一天的日期生成凭证", (delegate
+            {
+                // The answer counts only for the branches it was asked about.
+                if (stype.Equals(base.Form.stype.Value))
+                {
+                    SetBranchState(BranchState.OwnPeriods);
+                }
+            }));
+        }
+        /// <summary>
+        /// Records the outcome of the branch checks and brings the controls into line with it.
+        /// </summary>
+        private void SetBranchState(BranchState state)
+        {
+            branchState = state;
+            RefreshControls();
+        }
+        /// <summary>
+        /// Without branch mode there is nothing to accept, so the answer is always true.
+        /// </summary>
+        private bool BranchesAccepted()
+        {
+            return !SysData.IfSType || branchState != BranchState.NotAccepted;
+        }
+        /// <summary>
+        /// True when at least one adjustment box is checked.
+        /// </summary>
+        private bool HasChoice()
+        {
+            return base.Form.cb1.IsChecked || base.Form.cb2.IsChecked || base.Form.cb3.IsChecked;
+        }
+        /// <summary>
+        /// The one place that decides which controls can be used. The voucher fields depend on the
+        /// branches alone and are left as they are outside branch mode; OK also needs a checked box.
+        /// </summary>
+        private void RefreshControls()
+        {
+            bool accepted = BranchesAccepted();
+            if (SysData.IfSType)
+            {
+                // A single voucher date has no meaning while each branch uses its own.
+                base.Form.voucherdate.IsVisible = branchState != BranchState.OwnPeriods;
+                base.Form.voucherdate.IsEnabled = accepted;
+                base.Form.vouchername.IsEnabled = accepted;
+                base.Form.summaryedit.IsEnabled = accepted;
+            }
+            base.Form.okbtn.IsEnabled = accepted && HasChoice();
         }
         #region 构造方法
         /// <summary>
